In the split-split-plot fit, the rule that numbers whole plots and sub-plots is written out twice, and the sub-plot version repeats its composite key. State that numbering rule once, so the two levels cannot drift apart, with group order and counts unchanged.

Today one loop over the runs fills two dictionaries, wholeGroup and subGroup. Each does the same thing: if the key is absent, store it with the dictionary's current count. The only difference is the key, a plain whole-plot id in one case and the pair of whole-plot and sub-plot id in the other. That pair is spelled out twice, once in the test and once in the assignment, so a slip in one of them would quietly mis-number the groups. The numbering rule matters because the sizes of these dictionaries become gWp and gSp, and gWp sets the width of the whole-plot matrix built just below.

I want the rule in one small private generic method that takes a sequence of keys and returns the dictionary, called once per level. TryAdd fits exactly: its count argument is evaluated before the insertion, so the first new key gets 0, and a repeated key leaves the stored index alone. The sub-plot keys come from zipping the two id lists, which gives the same pair of ints. Merely swapping TryAdd into the existing loop would be shorter, but the rule would still stand there twice. I leave the matrices alone, since the dictionaries keep their key and value types and any later lookup by id or by pair should work as before.

Take whole-plot ids 1, 1, 2, 2 with sub-plot ids 1, 2, 1, 2. The present loop maps whole plots 1 and 2 to 0 and 1, and the pairs (1,1), (1,2), (2,1), (2,2) to 0 through 3, so gWp is 2 and gSp is 4. The new form gives the same indices and counts. If the first pair comes up again in a later run, it keeps index 0 in both.

One thing to watch is that Zip stops at the shorter list, while the loop runs to n. They agree when both lists have one entry per run, which is probably enforced earlier in the method. The validation checks already expect 6 whole plots and 12 sub-plots for their design, and those should hold unchanged. A useful extra test would restart sub-plot ids within each whole plot and interleave the runs, pinning both counts.

@@ -128,15 +128,8 @@
 
         // Dense group indices in order of first appearance; a sub-plot is keyed by its whole plot
         // too, so sub-plot ids numbered within each whole plot still name distinct groups.
-        var wholeGroup = new Dictionary<int, int>();
-        var subGroup = new Dictionary<(int, int), int>();
-        for (int i = 0; i < n; i++)
-        {
-            if (!wholeGroup.ContainsKey(wholePlotIds[i]))
-                wholeGroup[wholePlotIds[i]] = wholeGroup.Count;
-            if (!subGroup.ContainsKey((wholePlotIds[i], subPlotIds[i])))
-                subGroup[(wholePlotIds[i], subPlotIds[i])] = subGroup.Count;
-        }
+        var wholeGroup = GroupIndices(wholePlotIds);
+        var subGroup = GroupIndices(wholePlotIds.Zip(subPlotIds));
         int gWp = wholeGroup.Count;
         int gSp = subGroup.Count;
         var zWp = Matrix<double>.Build.Dense(n, gWp);
@@ -248,6 +241,16 @@
         return new SplitSplitPlotFit(fit, sigma2Wp, sigma2Sp, sigma2E, lmm.Converged, gWp, gSp,
             dfWp, dfSp, dfSsp, strata);
     }
+
+    /// <summary>Numbers the distinct keys densely from zero, in order of first appearance.</summary>
+    private static Dictionary<TKey, int> GroupIndices<TKey>(IEnumerable<TKey> keys)
+        where TKey : notnull
+    {
+        var indices = new Dictionary<TKey, int>();
+        foreach (var key in keys)
+            indices.TryAdd(key, indices.Count);
+        return indices;
+    }
 }
 
 /// <summary>Which random-effect stratum a fixed-effect coefficient is estimated against in a split-plot design.</summary>
